Add a way to undo the last stroke and to clear the drawing on the touch page

Today every line drawn on the touch page stays there until the page is left. A stray stroke cannot be taken back, and the canvas cannot be wiped to try the touch test again in another area of the screen. The page should offer two commands in the page's menu: undo the most recent stroke as a whole, and clear everything the user has drawn. Both should be unavailable while there is nothing to remove. Anything on the canvas that the user did not draw must stay in place.

The page draws freehand lines with three mouse handlers. `mainCanvas_MouseLeftButtonDown` sets `bLeftMouseBtnDown` and records the start point. `mainCanvas_MouseMove` creates a black `Line` from `curPoint` back to `oldPoint` for each move and adds it to `mainCanvas.Children`. Button-up and `mainCanvas_MouseLeave` clear the flag. Each `Line` is added to the canvas and the code keeps no reference to it. Nothing ever removes one, so the only way to get a clean canvas is to leave the page and come back.

For a touch test this is a real gap. The user is asked to draw on the white screen to check that the panel tracks the finger. After a few strokes the canvas is cluttered, and it becomes hard to tell whether a new stroke over an old area is tracking correctly. A slip of the finger also cannot be corrected. The page needs a way to remove what was drawn, and the natural unit to remove is a stroke. The handlers already treat a stroke as everything between button-down and the matching button-up or leave.

To undo by stroke, I have to remember which segments belong to which stroke. I plan to keep a `List<List<Line>>` of finished strokes, oldest first, and a separate list for the stroke in progress. That list is created on button-down, grows in `mainCanvas_MouseMove` right after each `Line` is added to the canvas, and is handed to the finished list when the stroke ends. `System.Collections.Generic` is already imported, so no new import is needed for this bookkeeping.

Button-up and leave should end a stroke in exactly the same way, so I put that step in one helper, `EndStroke`, and call it from both handlers right after the flag is cleared. The Done-button logic that follows in both handlers stays exactly as it is. The helper does nothing when no stroke is in progress. That matters because `MouseLeave` also fires when the finger merely passes out of the canvas without having pressed on it. A stroke with no segments is dropped and not recorded. A tap produces a button-down and a button-up with no move, and so no `Line`. If undo counted such a tap as a stroke, the user would press undo and see nothing happen.

One alternative the code suggests is to clear with `mainCanvas.Children.Clear()`. I avoid it because I cannot be sure that only drawn lines live in `mainCanvas`. The markup probably places other elements on the canvas or near it, and the Done button is one candidate that still has to be checked. Removing only the `Line` objects I recorded is safe either way. The same reasoning applies to undo: it removes exactly the segments of the last stroke, and nothing is counted from the end of `Children`.

Another alternative is to undo a single segment at a time, popping the last `Line` off the canvas. That does not match how the user thinks. One drag over the screen can produce dozens of segments, and undoing them one by one would be tedious. Stroke-level undo plus a full clear covers both needs.

Next is where the commands live. The page's controls are defined in markup, and markup is not part of this change. A Windows Phone page can get an application bar in code through its `ApplicationBar` property, using `ApplicationBar` and `ApplicationBarMenuItem` from `Microsoft.Phone.Shell`. That namespace needs a new `using`. I use menu items, not icon buttons, because icon buttons need image assets that the page probably does not have. Menu items only need text. The markup might already declare an application bar, so I create one only when `ApplicationBar` is null and then append my two items. An existing bar would keep its own items. I build the menu in the constructor right after `InitializeComponent`, so the items exist before any handler can touch them.

The menu items should only be enabled when they can do something. A helper, `UpdateDrawingMenu`, sets `IsEnabled` on both items to whether any finished stroke exists. It runs once after building the menu, so both items start disabled. It runs again whenever a stroke ends, after an undo, and after a clear. Both items follow the same condition, because clear and undo both need at least one recorded stroke. Drawing itself never touches the menu, so a move event does no extra work beyond appending to the current list.

Undo takes the last entry of the finished list, removes it from the list, and removes each of its `Line` objects from `mainCanvas.Children`. It returns early when the list is empty, even though the disabled item should prevent that call. Clear walks every finished stroke, removes its segments from the canvas, empties the list, and refreshes the menu. A stroke cannot be in progress during either command, because the finger cannot draw and tap the menu at the same time. Even so, the in-progress list is separate and is never touched by these commands.

Here is a concrete case. The user presses at (10,10), moves to (20,10) and then (30,10), and lifts. Today this yields two lines, from (20,10) to (10,10) and from (30,10) to (20,10), which stay until the page is left. With the change, the same two lines appear, and the finished list holds one stroke of two segments, so both menu items become enabled. The user then taps once at (50,50). Today the tap draws nothing and changes nothing. With the change it also draws nothing, and because its stroke is empty it is not recorded. Pressing undo afterwards removes the two lines from the first drag, which is what the user expects. Both items are then disabled again.

A second case concerns leaving and re-entering the canvas. The user drags from (100,100) to (100,200), leaves the canvas, comes back, and continues to (100,300) with the finger still down. Because leave clears the flag, today the return draws nothing across the gap. With the change, leaving also ends the stroke, so the first part is recorded as one stroke. The return with the finger held draws nothing, since moves check the flag, and no new stroke starts until another button-down. Undo after that removes the segments up to the point where the finger left.

Other things stay as they are. The Done button logic in button-up and leave runs unchanged after the stroke is finished. `Done_Click`, `OnBackKeyPress` with its `TestSequenceBack` resource, and the load-time message box are not involved. Callers that construct `TouchPage` directly or navigate to the page by its path get the same page, now with an extra menu. No public member is renamed or removed, and the back key is not touched.

A test should pin down several behaviours. After drag, drag, and undo, exactly the first stroke's lines remain on the canvas. Clear removes every drawn line but leaves any other canvas children in place. A tap without movement does not enable the menu and is skipped by undo. Leaving the canvas mid-drag splits the drawing into separate undo steps. In the test sequence context, undoing or clearing does not hide the Done button once it is visible, since nothing in the new code touches its visibility.

@@ -19,6 +19,7 @@
 using System.IO.IsolatedStorage;
 using System.Xml.Serialization;
 using System.Windows.Input;
+using Microsoft.Phone.Shell;
 
 namespace Touch
 {
@@ -35,10 +36,22 @@
         /// this point catches up, so a drag through A, B, C yields segments A–B and B–C.
         /// </summary>
         Point oldPoint;
+        /// <summary>
+        /// Finished strokes, oldest first. Each entry holds the Line segments drawn between one
+        /// button-down and the matching button-up or leave, so a stroke can be undone as a whole.
+        /// </summary>
+        List<List<Line>> strokes = new List<List<Line>>();
+        /// <summary>
+        /// Segments of the stroke in progress; null while no stroke is being drawn.
+        /// </summary>
+        List<Line> currentStroke = null;
+        ApplicationBarMenuItem undoMenuItem;
+        ApplicationBarMenuItem clearMenuItem;
 
         public TouchPage()
         {
             InitializeComponent();
+            BuildDrawingMenu();
         }
 
         #region MouseCode
@@ -47,11 +60,13 @@
             bLeftMouseBtnDown = true;
             curPoint = e.GetPosition(mainCanvas);
             oldPoint = curPoint;
+            currentStroke = new List<Line>();
         }
 
         private void mainCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             bLeftMouseBtnDown = false;
+            EndStroke();
 
             // In the sequence, the Done button is revealed after the first finished stroke if it
             // is still hidden.
@@ -79,6 +94,10 @@
                 aLine.StrokeThickness = 3; 
   
                 mainCanvas.Children.Add(aLine);
+                if (currentStroke != null)
+                {
+                    currentStroke.Add(aLine);
+                }
                 oldPoint = curPoint;
             }
         }
@@ -90,6 +109,7 @@
         private void mainCanvas_MouseLeave(object sender, MouseEventArgs e)
         {
             bLeftMouseBtnDown = false;
+            EndStroke();
             if (GetRunContext() == "CareTestSequence")
             {
                 if (doneButton.Visibility == Visibility.Collapsed)
@@ -97,6 +117,80 @@
                     doneButton.Visibility = Visibility.Visible;
                 }
             }
+        }
+        #endregion
+
+        #region DrawingMenu
+        private void BuildDrawingMenu()
+        {
+            // Reuse a bar declared in markup, if any, and only append the drawing commands.
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+
+            undoMenuItem = new ApplicationBarMenuItem("undo last stroke");
+            undoMenuItem.Click += UndoStroke_Click;
+            ApplicationBar.MenuItems.Add(undoMenuItem);
+
+            clearMenuItem = new ApplicationBarMenuItem("clear drawing");
+            clearMenuItem.Click += ClearDrawing_Click;
+            ApplicationBar.MenuItems.Add(clearMenuItem);
+
+            UpdateDrawingMenu();
+        }
+
+        /// <summary>
+        /// Records the stroke in progress, if it drew any segment, and ends it. Taps without a
+        /// move leave no stroke behind, so undo never removes an empty one.
+        /// </summary>
+        private void EndStroke()
+        {
+            if (currentStroke == null)
+            {
+                return;
+            }
+            if (currentStroke.Count > 0)
+            {
+                strokes.Add(currentStroke);
+            }
+            currentStroke = null;
+            UpdateDrawingMenu();
+        }
+
+        private void UndoStroke_Click(object sender, EventArgs e)
+        {
+            if (strokes.Count == 0)
+            {
+                return;
+            }
+            List<Line> lastStroke = strokes[strokes.Count - 1];
+            strokes.RemoveAt(strokes.Count - 1);
+            foreach (Line segment in lastStroke)
+            {
+                mainCanvas.Children.Remove(segment);
+            }
+            UpdateDrawingMenu();
+        }
+
+        private void ClearDrawing_Click(object sender, EventArgs e)
+        {
+            // Only the drawn lines are removed; other children of the canvas stay.
+            foreach (List<Line> stroke in strokes)
+            {
+                foreach (Line segment in stroke)
+                {
+                    mainCanvas.Children.Remove(segment);
+                }
+            }
+            strokes.Clear();
+            UpdateDrawingMenu();
+        }
+
+        private void UpdateDrawingMenu()
+        {
+            undoMenuItem.IsEnabled = strokes.Count > 0;
+            clearMenuItem.IsEnabled = strokes.Count > 0;
         }
         #endregion
 
